When a LantarioPERT cell fails, the only trace is the short text in the cell. "Error: mode is not valid" does not say what value arrived, and a failure in the native library leaves no record of the numbers, U, bounds or sample count it was given. Please make every failed evaluation leave a diagnostic record, under the function's own name, with the inputs that led to it. It should be on by default, and the host should be able to redirect it or turn it down. Cell results and error texts must stay exactly as they are.

Evaluate can refuse a formula in three ways: an argument does not coerce to a number, the bounds object rejects the bound arguments, or the native call returns a zero byte. In each case the method returns a text and forgets everything else. The text is fine for the person looking at the cell, but it is thin for whoever has to find out why a sheet went wrong.

The argument checks show the gap most plainly. They return a fixed string such as "Error: mode is not valid", and the rejected parameter is never reported. Text typed into the mode cell, an error passed on from another cell and an odd reference all look identical. The value is in hand at that moment, so recording it is cheap.

The native failure is the more interesting case, because the code works against anyone wanting to describe it. After the extended call, DistrExtendedParams is set to null before funcResult is examined, so the bounds that were sent are no longer reachable when the failure is noticed. U is passed with ref, so after the call it may hold something other than what was sent. A record written naively at the point of failure would lack the bounds and could show a misleading U.

I therefore keep a copy of U in sentU before either call, and I stop clearing DistrExtendedParams in the two branches. It is a local variable and the method returns soon afterwards, so holding the reference a little longer costs nothing that matters. The alternative is to build a description before every call, but that spends string work on each successful sample only to throw it away. The function is probably evaluated on every recalculation, so I want the success path to gain no more than one double assignment.

For the output I use a TraceSource from System.Diagnostics, named LantarioPERT. It needs no new dependency, it has levels, and its listeners can be replaced. I make it a public static field so the host can attach a listener or change the level from code. Plain Trace.WriteLine would be shorter, but it gives no way to quiet this one function. The level starts at Warning and all three records are warnings, so failures are written without any setup. Event ids 1, 2 and 3 separate arguments, bounds and native failures for anyone filtering.

The four argument checks share one shape, so a small helper writes the record and returns the text. It builds "Error: " plus the argument name plus " is not valid", which for minimum, mode, maximum and U gives the same strings as today. Having the helper return the text keeps each check a single return statement and stops the record and the message from drifting apart.

Take a mode cell holding the text abc, assuming coercion refuses it. At present the cell shows "Error: mode is not valid" and nothing else happens. With the change the cell shows the same text, and the trace gets a warning with id 1 reading: Argument mode rejected, received the text "abc". If the argument is itself a spreadsheet error, the record says "an error value" instead. Anything else is printed through Convert.ToString with the invariant culture; how readable that is for a range reference still has to be checked.

Now take minimum 6, mode 4, maximum 1, no U, entered over six cells, and suppose the native side refuses the order. Today the range receives the native message alone. Afterwards it still does, and a warning with id 3 says that LantarioPERTArray_Core failed for 6 sample(s) with minimum=6, mode=4, maximum=1, U=-1, bounds none, followed by that message. The -1 is probably the marker for an omitted U, and I print it as it stands because it is what the library was given.

Reading the message needs some care. ReturnErrorStr takes the buffer by ref, so it may reset or alter it, and calling it twice could give a different answer the second time. I call it once, keep the result, trace it and return that same object. The bounds failure gets the same treatment: Error is read once into a local. Its record lists every argument of the formula, since a bound can be refused because of how it relates to the others.

The shift array needs one detail to be right. The extended call passes pShift only when UseShiftValue is set and null otherwise, so the record follows the same condition and prints "none" when nothing was sent. Numbers use the round-trip format and the invariant culture, and list items are separated with semicolons, so a locale with a decimal comma cannot make a record ambiguous.

There are limits I accept. A broken cell writes one warning per evaluation, so a sheet full of them can be noisy; turning the source off is the remedy, and the native helper checks the switch before it builds any text. Worksheet values now appear in trace output, which is the purpose, but a host that forwards traces should know it. TraceEvent calls are also compiled only when the TRACE symbol is defined, as it is in default project settings. An exception thrown by the native call itself still propagates exactly as before and leaves no record here.

A test should attach a listener to TraceLog and evaluate with an invalid mode, checking that the returned text is unchanged and that exactly one warning with id 1 names the argument and its value. A bounds rejection should give one record with id 2. A native refusal should be tried both for one cell and for a range, with and without bounds, checking the entry point name, the sample count and that U is the value sent. A successful evaluation should write nothing, and with the level set to Off the failures should write nothing while returning the same results.

@@ -10,6 +10,7 @@
 using System.Runtime.InteropServices;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Functions;
@@ -84,6 +85,61 @@
         /// call. Its contents only matter right after a native call has returned zero.
         /// </summary>
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+
+        /// <summary>
+        /// Diagnostics of failed evaluations. Event ids: 1 - rejected argument, 2 - rejected
+        /// bounds, 3 - native failure. The host can attach listeners or change the level.
+        /// </summary>
+        public static readonly TraceSource TraceLog = new TraceSource("LantarioPERT", SourceLevels.Warning);
+
+        /// <summary>
+        /// Records the value that could not be coerced and returns the text shown in the cell.
+        /// </summary>
+        static string RejectedArgument(string argumentName, object received)
+        {
+            TraceLog.TraceEvent(TraceEventType.Warning, 1
+                , "Argument {0} rejected, received {1}", argumentName, DescribeValue(received));
+            return "Error: " + argumentName + " is not valid";
+        }
+
+        /// <summary>
+        /// Records what was sent to the native library when it reported a failure.
+        /// </summary>
+        static void TraceNativeFailure(string entryPoint, int samples
+            , double minimum, double mode, double maximum, double U
+            , CDistrExtendedParams bounds, object error)
+        {
+            if (!TraceLog.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            string boundsText = "none";
+            if (bounds != null)
+                boundsText = "mode " + DescribeList(bounds.pBoundsMode)
+                    + ", min " + DescribeList(bounds.pMin)
+                    + ", max " + DescribeList(bounds.pMax)
+                    + ", shift " + DescribeList(bounds.UseShiftValue ? bounds.pShift : null);
+            TraceLog.TraceEvent(TraceEventType.Warning, 3
+                , "{0} failed for {1} sample(s): minimum={2:R}, mode={3:R}, maximum={4:R}, U={5:R}, bounds: {6}, message: {7}"
+                , entryPoint, samples, minimum, mode, maximum, U, boundsText, error);
+        }
+
+        static string DescribeValue(object value)
+        {
+            if (value is ParameterValue parameter)
+            {
+                if (parameter.IsError) return "an error value";
+                if (parameter.IsText) return "the text \"" + parameter.TextValue + "\"";
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        static string DescribeList(System.Collections.IEnumerable values)
+        {
+            if (values == null) return "none";
+            List<string> items = new List<string>();
+            foreach (object item in values)
+                items.Add(DescribeValue(item));
+            return "[" + string.Join("; ", items) + "]";
+        }
 
         string functionName = "LantarioPERT";
         /// <summary>
@@ -130,13 +186,13 @@
             // A false result from coerce_to_double stops evaluation with a message naming the
             // argument, before any native work is done.
             if (!Utils.coerce_to_double(parameters[0], ref minimum))
-                return "Error: minimum is not valid";
+                return RejectedArgument("minimum", parameters[0]);
             double mode = 0;
             if (!Utils.coerce_to_double(parameters[1], ref mode))
-                return "Error: mode is not valid";
+                return RejectedArgument("mode", parameters[1]);
             double maximum = 0;
             if (!Utils.coerce_to_double(parameters[2], ref maximum))
-                return "Error: maximum is not valid";
+                return RejectedArgument("maximum", parameters[2]);
 
 
             //параметры прогнозного значения
@@ -148,7 +204,7 @@
                 if (!Utils.param_is_missing(parameters[BaseParametersCount]))
                 {
                     if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))
-                        return "Error: U is not valid";
+                        return RejectedArgument("U", parameters[BaseParametersCount]);
                 }
 
 
@@ -159,7 +215,13 @@
                 // is the result. If the twister may be fixed and the value is static,
                 // GetStaticValue is returned and the native library is never called.
                 DistrExtendedParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
-                if (!DistrExtendedParams.ReflectDistribBounds()) return DistrExtendedParams.Error;
+                if (!DistrExtendedParams.ReflectDistribBounds())
+                {
+                    var error = DistrExtendedParams.Error;
+                    TraceLog.TraceEvent(TraceEventType.Warning, 2
+                        , "Bounds rejected for arguments {0}, message: {1}", DescribeList(parameters), error);
+                    return error;
+                }
                 //шаги функции если twister зафиксирован
                 if (DistrExtendedParams.IsAllowedFixedTwister())
                     if (DistrExtendedParams.IsStaticValue())
@@ -177,6 +239,9 @@
 
             //вызов
             byte funcResult = 0;
+            // U is passed by reference and may come back changed, so the value sent is kept for
+            // the failure record.
+            double sentU = U;
             // One cell uses the scalar entry point. Any other count allocates rc_len doubles and
             // uses the array entry point.
             if (rc_len == 1)
@@ -202,14 +267,18 @@
             , DistrExtendedParams.UseShiftValue ? DistrExtendedParams.pShift : null
             , -1
             , error_buffer);
-                    DistrExtendedParams = null;
                 }
 
                 // double.MaxValue maps to INFINITE_POSITIVE and double.MinValue to
                 // INFINITE_NEGATIVE. Any other value that Utils.is_infinity accepts maps to
                 // INFINITE_ALL. Finite samples are returned unchanged.
                 if (funcResult == 0) //ошибка обработана и вырана размерность сообщения в левый верхний угол
-                    return Utils.ReturnErrorStr(ref error_buffer);
+                {
+                    var error = Utils.ReturnErrorStr(ref error_buffer);
+                    TraceNativeFailure(nameof(LantarioPERT_Core), rc_len
+                        , minimum, mode, maximum, sentU, DistrExtendedParams, error);
+                    return error;
+                }
                 else //3 варианта бесконечного результата
                     if (rc == double.MaxValue)
                     return Utils.INFINITE_POSITIVE;
@@ -240,13 +309,15 @@
             , DistrExtendedParams.UseShiftValue ? DistrExtendedParams.pShift : null
             , -1
             , error_buffer);
-                    DistrExtendedParams = null;
                 }
                 if (funcResult == 0)
                 {
                     // On failure the whole range receives this single error string instead of an
                     // array.
-                    return Utils.ReturnErrorStr(ref error_buffer);
+                    var error = Utils.ReturnErrorStr(ref error_buffer);
+                    TraceNativeFailure(nameof(LantarioPERTArray_Core), rc_len
+                        , minimum, mode, maximum, sentU, DistrExtendedParams, error);
+                    return error;
                 }
                 else
                 {
